Spectating only works one player at a time. To watch someone else you have to go back to the player list and pick them, and when the watched player leaves or goes out of the world, spectating just ends. On a busy server that means a lot of returning to the menu.

Spectating should offer a way to step to the next or previous valid player, wrapping around the slots. It should also have an opt-in mode that moves on to the next valid player, instead of stopping, when the current target becomes unusable. Turning free camera on should still end spectating.

Right now the spectate state is two public fields, SpectatePlayerTarget and ShowSpectatedInventory, plus the two ways the target changes. ToggleSpectate sets, switches or clears the target for one slot index. UpdateSpectate drops the target as soon as it is no longer usable. Its single combined condition covers FreeCamera.FreeCam being on, an index outside 0..254, your own slot, an inactive player, and a player outside the world. Any of these sets the target to -1 and clears ShowSpectatedInventory. Nothing in the class picks a target on its own. Every change of target goes through an explicit slot index, which the menus pass in from a specific row or button.

That leaves two gaps, and both come from this file. First, there is no notion of "another" target. Watching several people means toggling each one from the list. Second, losing a target always ends spectating, even when other valid players are available to watch.

The validity rule is the basis for both features. Today it is written out twice. UpdateSpectate chains range, self, active and IsInsideWorld. ToggleSpectate splits the same checks across its first branch and a later `!target.active || !IsInsideWorld(target)`. A cycling search would need a third copy. So I want one public predicate, IsValidSpectateTarget(int index). It returns false for indices outside 0..254 and for Main.myPlayer, and only then reads Main.player[index] to check active and IsInsideWorld. Because the range check comes before the array read, the old comment's promise that a bad index never indexes the array still holds, and I move that remark next to the new call.

I keep IsSpectating and TeleportToPlayer as they are. IsSpectating does not look at IsInsideWorld, and TeleportToPlayer deliberately lets you jump to a player wherever they are. Folding either into the new predicate would change what existing callers get. NetDebug, for example, reads IsSpectating and then indexes Main.player with the target.

For the search I add a private FindSpectateTarget(start, step). It walks the slots from start in steps of +1 or -1, wraps with `((start + step * i) % 255 + 255) % 255`, and returns the first slot that passes IsValidSpectateTarget, or -1. If start is a real slot, i runs from 1 to 254, so every other slot is visited once and start itself is skipped. If start is out of range, i runs from 0 to 253, so the slot it maps onto is not lost. Example: you are slot 0, the only other valid player is slot 2, and the search starts at 5 going forward. It checks 6 through 254, then 0 (you, rejected), then 1, then 2, and returns 2. With no valid players at all it returns -1 after a single pass, so it cannot loop forever.

The public surface gets SpectateNext and SpectatePrevious. Both go through a private CycleSpectate(step). I add these as separate entry points rather than teaching ToggleSpectate a "next" mode. ToggleSpectate's contract is tied to a specific index: re-selecting the current target turns spectating off, and an inactive target is ignored. The menus depend on that toggle behaviour, so I leave its meaning alone. CycleSpectate does nothing on the game menu, matching how IsSpectating treats Main.gameMenu. It starts from the current target if that is valid, otherwise from Main.myPlayer. That way, when nothing is being watched, "next" means the first player after your own slot. It keeps ShowSpectatedInventory only when a valid target was already being watched, so stepping does not silently switch inventory mode on. When nothing else is found it leaves the state alone and prints an info line through Core.ClientChat.Info, which the file already uses for teleport messages. On success it announces the new target's name the same way TeleportToPlayer does.

For example, suppose you are slot 0, players are active in slots 2 and 5, and you are watching 5 with inventory shown. SpectatePrevious walks 4, 3, 2 and lands on 2, still with inventory. SpectateNext from 5 walks 6..254, 0, 1, 2 and also lands on 2. With only you in the world, both report that there is no one else to spectate and change nothing.

Auto-advance is an opt-in static bool, AutoAdvanceSpectate, which defaults to false. With the flag off, UpdateSpectate must behave exactly as it does now, so I restructure it carefully. FreeCam on still calls StopSpectating and returns, whatever the flag says. The comment in ToggleSpectate already explains that free camera and spectating exclude each other, and auto-advancing out of free camera would fight the user. If the target is valid, nothing happens. Otherwise UpdateSpectate asks FindSpectateTarget(SpectatePlayerTarget, 1) only when the flag is set. If that gives -1, or the flag is off, it stops spectating. Otherwise it moves SpectatePlayerTarget to the found slot, keeps ShowSpectatedInventory as it was, and announces the switch.

Take that example with the flag set: watching slot 2 with inventory, slot 2 goes inactive, and slot 5 is valid. The present lines set the target to -1 and the inventory flag to false. The new lines check 3 and 4, accept 5, and set the target to 5 with the inventory flag still true. With the flag off, the same situation gives -1 and false, just as before.

There is a subtle case where the stored target becomes your own slot. That can only happen if the slot assignment changes under you. FindSpectateTarget skips the start slot, and IsValidSpectateTarget rejects Main.myPlayer anyway, so auto-advance never picks you. A target that callers forced outside 0..254 also works: the search simply starts at that value reduced modulo 255 and covers every slot except the one just before it. The -1 branch at the top of UpdateSpectate stays unchanged, so "no target" never triggers a search.

Two small helpers reduce the duplication. StopSpectating is public because it is the obvious counterpart to starting. Callers that clear the two fields by hand keep working, since the fields are untouched. SetSpectateTarget is private and holds the "set index, set inventory flag, clear FreeCam and FreeCam2" sequence that ToggleSpectate ends with today. CycleSpectate needs the same sequence. I move the existing comment about why both free-camera flags are cleared into that helper so it stays next to the code it explains. Auto-advance sets the index directly instead of calling SetSpectateTarget, because free camera is known to be off at that point and the inventory choice must carry over.

ToggleSpectate keeps its observable behaviour. The first branch still turns spectating off for the current target, yourself or an out-of-range index. The rejection of an inactive or out-of-world target becomes `!IsValidSpectateTarget(index)`. That is equivalent there, because range and self were already excluded. Every call ToggleSpectate(index, withInventory) from the menus and the hub view gives the same result as today.

The header comment currently says the target is dropped in UpdateSpectate once it stops being valid. That becomes false with the flag set, so I reword it to mention the replacement and the new stepping methods. I also document the flag's field, including the free-camera exception.

Tests should pin these down. With AutoAdvanceSpectate off, UpdateSpectate gives the same results as before for every invalid case. With the flag on, an invalid target moves to the next valid slot with wraparound, and free camera still clears everything. SpectateNext and SpectatePrevious skip your own slot and inactive or out-of-world players, and they keep the inventory flag only when a target was already being watched. With no other valid player, neither the stepping methods nor auto-advance leave a stale index behind.

@@ -1,7 +1,9 @@
 /*
- * Keeps one spectate target slot and drops it in UpdateSpectate once it stops being valid. While a
- * target is set, BeginSpectatedHud puts that player into the local slot and clears mouse input for
- * HUD drawing, and EndSpectatedHud must follow with the same HudSwap to put everything back.
+ * Keeps one spectate target slot and drops it in UpdateSpectate once it stops being valid, or, with
+ * AutoAdvanceSpectate set, replaces it with the next valid player. SpectateNext and SpectatePrevious
+ * step through the other valid players, wrapping around. While a target is set, BeginSpectatedHud
+ * puts that player into the local slot and clears mouse input for HUD drawing, and EndSpectatedHud
+ * must follow with the same HudSwap to put everything back.
  * TeleportToPlayer moves you onto another player's position.
  */
 using IxbeLia.Movement;
@@ -22,6 +24,10 @@
         /// </summary>
         public static int SpectatePlayerTarget = -1;
         public static bool ShowSpectatedInventory;
+        // When set, UpdateSpectate moves on to the next valid player instead of ending spectating
+        // once the current target leaves, becomes inactive or goes out of the world. Turning free
+        // camera on still ends spectating.
+        public static bool AutoAdvanceSpectate;
 
         public static bool IsSpectating
         {
@@ -43,6 +49,18 @@
             return p.position.X >= Main.leftWorld && p.position.Y >= Main.topWorld && p.BottomRight.X <= Main.rightWorld && p.BottomRight.Y <= Main.bottomWorld;
         }
 
+        // A slot can be spectated when it is in range, is not your own, and holds an active player
+        // that is inside the world.
+        public static bool IsValidSpectateTarget(int index)
+        {
+            if (index < 0 || index >= 255 || index == Main.myPlayer)
+            {
+                return false;
+            }
+            Terraria.Player p = Main.player[index];
+            return p.active && IsInsideWorld(p);
+        }
+
         internal static void UpdateSpectate()
         {
             if (SpectatePlayerTarget == -1)
@@ -50,13 +68,28 @@
                 ShowSpectatedInventory = false;
                 return;
             }
-            // The range checks come before Main.player is read, so a bad index never indexes the
-            // array. Turning free camera on also ends spectating.
-            if (FreeCamera.FreeCam || SpectatePlayerTarget < 0 || SpectatePlayerTarget >= 255 || SpectatePlayerTarget == Main.myPlayer || !Main.player[SpectatePlayerTarget].active || !IsInsideWorld(Main.player[SpectatePlayerTarget]))
-            {
-                SpectatePlayerTarget = -1;
-                ShowSpectatedInventory = false;
-            }
+            // Turning free camera on always ends spectating, even with AutoAdvanceSpectate set.
+            if (FreeCamera.FreeCam)
+            {
+                StopSpectating();
+                return;
+            }
+            // IsValidSpectateTarget checks the range before Main.player is read, so a bad index
+            // never indexes the array.
+            if (IsValidSpectateTarget(SpectatePlayerTarget))
+            {
+                return;
+            }
+            int next = AutoAdvanceSpectate ? FindSpectateTarget(SpectatePlayerTarget, 1) : -1;
+            if (next == -1)
+            {
+                StopSpectating();
+                return;
+            }
+            // The inventory choice carries over to the new target, and free camera is already off
+            // here.
+            SpectatePlayerTarget = next;
+            Core.ClientChat.Info("Now spectating " + Main.player[next].name + ".");
         }
 
         // Puts you where the player in slot index stands.
@@ -76,15 +109,72 @@
             // off; an inactive or out-of-world target leaves the current state as it is.
             if (SpectatePlayerTarget == index || index == Main.myPlayer || index < 0 || index >= 255)
             {
-                SpectatePlayerTarget = -1;
-                ShowSpectatedInventory = false;
-                return;
-            }
-            Terraria.Player target = Main.player[index];
-            if (!target.active || !IsInsideWorld(target))
-            {
-                return;
-            }
+                StopSpectating();
+                return;
+            }
+            if (!IsValidSpectateTarget(index))
+            {
+                return;
+            }
+            SetSpectateTarget(index, withInventory);
+        }
+
+        public static void StopSpectating()
+        {
+            SpectatePlayerTarget = -1;
+            ShowSpectatedInventory = false;
+        }
+
+        // Moves spectating to the next valid player after the current target, or after your own
+        // slot when nothing is spectated, wrapping around. The inventory choice is kept.
+        public static void SpectateNext()
+        {
+            CycleSpectate(1);
+        }
+
+        // Like SpectateNext, but walks the slots backwards.
+        public static void SpectatePrevious()
+        {
+            CycleSpectate(-1);
+        }
+
+        private static void CycleSpectate(int step)
+        {
+            if (Main.gameMenu)
+            {
+                return;
+            }
+            bool current = IsValidSpectateTarget(SpectatePlayerTarget);
+            int start = current ? SpectatePlayerTarget : Main.myPlayer;
+            int next = FindSpectateTarget(start, step);
+            if (next == -1)
+            {
+                Core.ClientChat.Info("No other players to spectate.");
+                return;
+            }
+            SetSpectateTarget(next, current && ShowSpectatedInventory);
+            Core.ClientChat.Info("Now spectating " + Main.player[next].name + ".");
+        }
+
+        // Walks the player slots from start in steps of step (1 or -1), wrapping around, and
+        // returns the first valid spectate target, or -1 if there is none. A start inside 0..254
+        // is itself skipped.
+        private static int FindSpectateTarget(int start, int step)
+        {
+            int first = (start >= 0 && start < 255) ? 1 : 0;
+            for (int i = first; i < first + 254; i++)
+            {
+                int index = ((start + step * i) % 255 + 255) % 255;
+                if (IsValidSpectateTarget(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private static void SetSpectateTarget(int index, bool withInventory)
+        {
             SpectatePlayerTarget = index;
             ShowSpectatedInventory = withInventory;
             // Both free-camera flags are cleared because UpdateSpectate would drop the target
